TBitFld can report the lowest set bit and how many bits are set, but it gives no way to move from one set bit to the following one. Code that needs every selected index, such as a thumbnail view holding its selection in this field, has to test each position in turn, even when only a few bits in a large field are set. Callers should be able to ask for the lowest set index above a given one, with -1 when there is none, and so walk all set bits in ascending order. FirstTrueBit must keep returning what it returns today.

The field answers one positional question today: FirstTrueBit takes no argument, starts at byte 0 and gives the lowest set index or -1. That is enough when at most one bit matters. Once several are set, the caller learns the first and gets no help with the others. TThumbnails keeps its selected slides in a TBitFld, returns FirstTrueBit() + FMin as the selected slide and also reports CountTrueBits(), so a multiple selection is clearly meant to exist. Anything that wants all the selected slides probably has to probe each index itself.

The search inside FirstTrueBit is already the right one. It skips zero bytes whole, locates the lowest bit of the first nonzero byte, and falls back to the valid bits of the tail byte. The only thing tying it to the beginning is that i starts at 0 and each byte is examined complete. If the search can begin at any bit position, the same loop serves both questions, so I give that body a parameter under the name NextTrueBit and let FirstTrueBit call it with -1.

I prefer this to a second, separate search, because the tail handling is the delicate part and two copies of it could drift apart. I also considered returning a list of all set indices. That allocates on every call and forces a full scan on callers that stop early, while a "next after ix" query lets them write a plain loop and leave it whenever they like. Making the argument exclusive means the previous result can be passed straight back in, without an increment at every call site.

The starting position is Math.Max(ix, -1) + 1, so any negative argument begins at bit 0. The byte index is start >> 3, and a mask of 0xFF shifted left by start & 7 hides the bits of that first byte which lie below the start. The mask must apply only to the first byte, so it goes back to 0xFF as soon as i advances. For FirstTrueBit the start is 0 and the mask is 0xFF from the outset, which leaves the byte scan and the tail value exactly as they are now.

Take a field of the default size with bits 27 and 29 set, so byte 3 holds 0x28. At present FirstTrueBit gives 27 and nothing leads on to 29. With the new method, asking after 27 gives start 28, byte 3 and mask 0xF0; the masked value is 0x20, its lowest set bit is at position 5, and the result is 29. Asking after 29 gives mask 0xC0, which leaves nothing in byte 3, so the scan moves to byte 4 with a full mask and ends at -1 if no later bit is set.

The tail byte needs the same mask, since the start may already lie inside it. With FSize = 20 and bits 17 and 19 set, lastWholeByte is 1 and byte 2 holds 0x0A. Asking after 17 starts at 18 in byte 2, so the whole-byte loop ends at once with mask 0xFC still in force, and the tail value becomes 0x08. The match comes at i = 4, giving 16 + 4 - 1 = 19. Without the mask there, the call would return 17 again and a caller's loop would never finish.

At the upper end, an argument equal to FSize or above it has no valid index after it, so the method returns -1 before touching the array. That check also keeps the start within 0..FSize and avoids overflow for int.MaxValue. The comments that name the methods reading only valid tail bits have to include the new one, and the worked example with 0x28 should speak of the masked bits instead of the whole byte.

A test should pin down that walking from -1 yields exactly the set indices in ascending order, and as many of them as CountTrueBits reports. It should cover neighbouring bits in one byte, a gap of several empty bytes, bit FSize itself, a size below 8, and stray bits above FSize after Invert. It should also confirm -1 for an empty field and for arguments at or beyond FSize, and that FirstTrueBit agrees with a call starting from any negative value.

@@ -4,9 +4,9 @@
  * in byte ix >> 3 at position ix & 7, and the array is allocated with 2 + FSize / 8 bytes.
  * Single-bit access through SetBit, GetBit, ToggleBit and the Bit indexer ignores out-of-range
  * indices. Bulk operations such as Clear, Invert, CombineWith and RandomFill work byte by byte,
- * while CountTrueBits and FirstTrueBit read only the valid low bits of the last used byte. The
- * remaining members forward component, persistence and class-reference calls to the Borland helper
- * classes, with the nested TBitFldClass acting as the metaclass.
+ * while CountTrueBits, FirstTrueBit and NextTrueBit read only the valid low bits of the last used
+ * byte. The remaining members forward component, persistence and class-reference calls to the
+ * Borland helper classes, with the nested TBitFldClass acting as the metaclass.
  */
 namespace GalmeRix {
 using System;
@@ -198,32 +198,45 @@
     return Result;
   }
   /// <summary>
-  /// Returns the lowest set index in 0..FSize, or -1 if no bit is set or there is no array. Whole
-  /// bytes are scanned for the first nonzero one, whose lowest set bit is then located; if none is
-  /// found, the low 1 + (FSize &amp; 7) bits of the tail byte are tested one by one.
+  /// Returns the lowest set index in 0..FSize, or -1 if no bit is set or there is no array.
   /// </summary>
   public int FirstTrueBit() {
+    return NextTrueBit(-1);
+  }
+  /// <summary>
+  /// Returns the lowest set index above ix, or -1 if there is none or there is no array. A negative
+  /// ix searches from bit 0, and passing each result back in visits all set bits in ascending
+  /// order. Whole bytes are scanned for the first one with a set bit above ix; if none is found,
+  /// the low 1 + (FSize &amp; 7) bits of the tail byte are tested one by one.
+  /// </summary>
+  public int NextTrueBit(int ix) {
     int Result = default(int);
      int i;
     Result = -1;
-    if (FBitArray != null) {
+    if ((FBitArray != null)  &&  (ix < FSize)) {
       int lastWholeByte = (FSize >> 3) - 1;
-      i = 0;
+      int start = Math.Max(ix, -1) + 1;
+      i = start >> 3;
+      // Hides the bits below start in the first byte examined; later bytes are read in full.
+      byte mask = (byte)(0xFF << (start & 7));
       bool found = false;
       do {
-        // The loop stops at the first nonzero byte without advancing i, so i is that byte's index.
+        // The loop stops at the first byte with an unmasked set bit without advancing i, so i is
+        // that byte's index.
         if (i > lastWholeByte    ||    found)
           break;
-        if (FBitArray[i] != 0)
+        if ((FBitArray[i] & mask) != 0)
           found = true;
-        else
+        else {
           i++;
+          mask = 0xFF;
+        }
       } while (true);
       if (found) {
         Result = 0;
-         byte bits = FBitArray[i];
-        // Counts trailing zero bits of a byte already known to be nonzero; the < 7 cap keeps the
-        // position within the byte. A byte 3 holding 0x28 gives position 3 and a result of 3 * 8 +
+         byte bits = (byte)(FBitArray[i] & mask);
+        // Counts trailing zero bits of a value already known to be nonzero; the < 7 cap keeps the
+        // position within the byte. Bits 0x28 from byte 3 give position 3 and a result of 3 * 8 +
         // 3 = 27.
         while ((bits & 1) == 0 && Result < 7) {
           Result++;
@@ -236,7 +249,8 @@
          // 1, hence the - 1 below. With FSize = 1000 and only bit 1000 set, the first tested bit
          // matches at i = 1, giving 8 * 125 + 0 = 1000.
          int tailBitCount = 1 + (FSize & 7);
-         int tailBits = FBitArray[lastWholeByte + 1];
+         // The mask still applies here when start itself lies in the tail byte.
+         int tailBits = FBitArray[lastWholeByte + 1] & mask;
         i = 1;
         do {
           if (i > tailBitCount    ||    found)
@@ -373,8 +387,8 @@
   }
   /// <summary>
   /// Complements bytes 0..FSize &gt;&gt; 3, the same range as CombineWith, so every valid bit
-  /// flips. High bits of the tail byte flip too, but they lie outside what CountTrueBits and
-  /// FirstTrueBit read.
+  /// flips. High bits of the tail byte flip too, but they lie outside what CountTrueBits,
+  /// FirstTrueBit and NextTrueBit read.
   /// </summary>
   public void Invert() {
     if (FBitArray != null) {
